Every falling trunk gets the same fixed shove, so a heavy or awkwardly shaped tree can't be made to tip more decisively, or a slender one more gently. Let designers tune the strength of the push per tree, with existing trees falling exactly as today.

StartFalling picks a direction, falling back to transform.forward when none was recorded, and then calls AddForceAtPosition in one of two forms. A tree can already choose where the push lands, through _isCustomAddForcePosition and _customAddForcePosition, but both forms multiply the direction by a literal 0.3f. The point of application is therefore tunable while the strength is not. Because the force mode is VelocityChange, which ignores mass, making the trunk heavier or lighter on its Rigidbody doesn't change the shove either.

I want a serialized strength next to the custom position settings, with 0.3 as its initial value. Unity keeps a field's initializer when a stored prefab or scene has no value for it, so trees already set up keep their push. Stretching _customAddForcePosition to get a stronger effect is the alternative the code suggests, but that only alters the leverage: it mixes spin with strength and does nothing for trees on the default point 6 units up. I compute the push once, before the branch, so the two forms cannot drift apart.

With a direction of (0, 0, 1), the present code applies (0, 0, 0.3) in either form. With the new setting left alone the result is the same (0, 0, 0.3); at 0.6 it becomes (0, 0, 0.6), and at 0.1 it is (0, 0, 0.1). The application point stays as it is in every case.

A strength of zero would leave a balanced trunk with nothing to tip it, and a negative one would throw it the opposite way, so the inspector range starts at 0.05 and ends at 2. The summary on StartFalling quotes 0.3 as the impulse and has to describe the setting instead. SmallTreeCutDown overrides StartFalling, so whether the setting affects small trees depends on whether that override calls the base method, which still has to be checked. A test should pin the default push at 0.3 and confirm that a changed strength reaches both the custom and the default application point.

@@ -65,6 +65,12 @@
     /// _isCustomAddForcePosition is set, instead of 6 units straight up.
     /// </summary>
     [SerializeField] private Vector3 _customAddForcePosition;
+    /// <summary>
+    /// Velocity change StartFalling applies along the fall direction, whatever the trunk's mass.
+    /// The range stays above zero, since a balanced trunk without any push might never tip.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    [SerializeField] private float _fallPushStrength = 0.3f;
 
     //ground
     private const int _terrain = 1 << 11;
@@ -943,9 +949,9 @@
     }
 
     /// <summary>
-    /// Pushes the trunk over with a 0.3 velocity-change impulse along _firstHitDirection, applied 6
-    /// units above its pivot or at 6 times _customAddForcePosition from it; the high point gives
-    /// the push leverage to tip the trunk.
+    /// Pushes the trunk over with a velocity-change impulse of _fallPushStrength along
+    /// _firstHitDirection, applied 6 units above its pivot or at 6 times _customAddForcePosition
+    /// from it; the high point gives the push leverage to tip the trunk.
     /// </summary>
     protected virtual void StartFalling()
     {
@@ -954,10 +960,12 @@
             _firstHitDirection = transform.forward;
         }
 
+        Vector3 push = _firstHitDirection * _fallPushStrength;
+
         if (_isCustomAddForcePosition)
-            _partOfTreeToFall.AddForceAtPosition(_firstHitDirection * 0.3f, _partOfTreeToFall.transform.position + (_customAddForcePosition * 6f), ForceMode.VelocityChange);
+            _partOfTreeToFall.AddForceAtPosition(push, _partOfTreeToFall.transform.position + (_customAddForcePosition * 6f), ForceMode.VelocityChange);
         else
-            _partOfTreeToFall.AddForceAtPosition(_firstHitDirection * 0.3f, _partOfTreeToFall.transform.position + (Vector3.up * 6f), ForceMode.VelocityChange);
+            _partOfTreeToFall.AddForceAtPosition(push, _partOfTreeToFall.transform.position + (Vector3.up * 6f), ForceMode.VelocityChange);
     }
 
     /// <summary>
